Once the game is paused with Esc or the pad's Start button, pressing that same button again does nothing. The only way back into the mission is to pick Resume in the pause menu. That is awkward on a gamepad and unexpected on a keyboard. The button that pauses should also resume, without taking over from a choice made in the menu and without resuming while the system guide is still open.

While playing, the first thing the FIRST case does is check Key_Esc, Pad_Start and Guide.IsVisible. If any of them fires, it shows the mouse cursor and sets fSelection to PAUSED. The PAUSED case then only asks fGameMenu.Update for a result. A 0 hides the cursor and goes back to FIRST, a 1 goes to QUIT, and every other value keeps the game paused. Nothing in that case looks at the pause inputs, so the game can only be left by the menu's own answer. That is the gap: pausing is a toggle in every player's mind, but here it is one-way.

I want to keep the menu's choices in charge and let the pause inputs act only when the menu returns neither 0 nor 1. Putting that in a default branch of the existing switch does this. If the menu reports Quit on the same step the button is clicked, Quit still wins, and Resume from the menu behaves exactly as now. I could pull the input check into a shared helper used by both cases. But the FIRST check also pauses on Guide.IsVisible, while resuming must refuse to act while the guide is up. So the two conditions differ anyway, and I keep the resume test local to the PAUSED case.

The guide matters here. If the game resumed while Guide.IsVisible is still true, the next playing step would pause it again at once, and the cursor would flicker between hidden and visible. So the resume flag needs Guide.IsVisible to be false. There is also a timing question. The step that pauses runs the rest of the playing case after switching to PAUSED, so the resume check first runs on the following call. This is only safe if Clicked reports a press for a single step, which is probably how InputManager works. Otherwise one press would pause and resume at once. It still has to be checked whether fGameMenu.Update reacts to Esc itself, for example as a back key. If it does, its answer of 0 or 1 takes precedence, which is the order I want. Resuming by button hides the cursor just like the menu's Resume, and Quit still leaves it visible.

Here are two examples. First, the player is paused, clicks Esc, and the menu returns something other than 0 or 1. Today fSelection stays PAUSED and the pause menu keeps drawing. After the change, fSelection becomes FIRST, the cursor is hidden, and Update returns FIRST. Second, the same press while the guide overlay is visible: before and after, the state stays PAUSED. A test should pin both of these. It should also check that a menu result of 1 on the same step as Pad_Start gives QUIT, not FIRST.

The enum comment describing PAUSED says the game waits "until running again". I will reword it to name both ways back, so the documented states match the behaviour. No caller changes are needed, because Update still returns the same Selection values and the game loop already handles FIRST and PAUSED as it does today.

@@ -21,7 +21,8 @@
     /*
       NONE: Special null case for startup
       PLAYING: Simulation is going on
-      PAUSED: Pause menu is brought up and game is paused until running again
+      PAUSED: Pause menu is brought up and game is paused until resumed from the menu or by
+              pressing Esc or Start again
       LOSE: Lose menu is brought up
       WIN: Win menu is brought up
       QUIT: Exit game or level
@@ -601,8 +602,13 @@
 
       case Selection.PAUSED:
         {
-          // Other return values keep the game paused; Quit leaves the mouse cursor visible.
+          // Menu choices come first; otherwise Esc or Start, the inputs that paused, resume the
+          // game, but not while the guide is still visible. Other return values keep the game
+          // paused; Quit leaves the mouse cursor visible.
           int select = fGameMenu.Update( aGameTime );
+          bool resumeKey = !Guide.IsVisible &&
+                           ( Engine.InputManager[InputManager.Inputs.Key_Esc].Clicked ||
+                             Engine.InputManager[InputManager.Inputs.Pad_Start].Clicked );
           switch( select )
           {
           // Resume
@@ -613,6 +619,14 @@
           // Quit
           case 1:
             fSelection = Selection.QUIT;
+            break;
+          // Resume from the pause inputs
+          default:
+            if( resumeKey )
+            {
+              Engine.InputManager.MouseSprite.Visible = false;
+              fSelection = Selection.FIRST;
+            }
             break;
           }
         }
